The video in this control is always forced to silence. Its volume is zeroed when the video starts and again on every loop, so a clip with its own soundtrack can never be heard. Users should be able to choose a playback volume. Existing screens must stay silent unless they ask for sound.

When ImgType is set to Video, the setter sets MyVideo.Volume to 0 before calling Play. MyVideo_MediaEnded sets Volume to 0 again each time it restarts the clip. Zero is hard-coded in both places, and the control has no property a caller could set instead. A caller that assigns MyVideo.Volume through the named part would be overridden at the end of the first pass.

I want a new dependency property, VideoVolume, registered like the others with a default of 0.0. Both hard-coded zeros then read from it. With that default, every current caller gets exactly what it gets today, including the App and page code that sets ImgType to Video. I considered a boolean mute flag. But MediaElement already works with a 0-to-1 double, and a double covers "muted" as its default while also allowing quiet background sound. Following the file's own pattern, the CLR setter pushes the value straight onto MyVideo before storing it. That lets a change take effect on a video that is already playing, not only at the next loop. Like the other setters here, it acts only when assigned through the CLR property.

Out-of-range input should not reach the player, so the setter clamps with Math.Max(0, Math.Min(1, value)) and stores the clamped value. Then the getter, the ImgType setter and the loop handler all agree. For example, VideoVolume = 0.5 gives MyVideo.Volume 0.5 at start and after every MediaEnded, where today it is 0 in both places. VideoVolume = 1.5 stores and applies 1. VideoVolume = -1 stores 0. Setting the property while an image is shown only sets Volume on a MediaElement with no source, which is harmless. The comment in the ImgType setter that says the volume is set to zero has to change to describe the new rule. A test should check three things: a fresh control starts a video at volume 0, a set volume survives a loop, and values outside 0 to 1 are clamped.

@@ -64,9 +64,9 @@
                         MyVideo.MediaEnded += MyVideo_MediaEnded;
                         MyVideo.Source = new Uri(System.Windows.Forms.Application.StartupPath + SourceUrl, UriKind.RelativeOrAbsolute);
                         MyVideo.Stretch = System.Windows.Media.Stretch.Uniform;
-                        // Volume is set to zero here and again on every loop in
-                        // MyVideo_MediaEnded.
-                        MyVideo.Volume = 0;
+                        // Volume follows VideoVolume, which is zero (muted) unless set, and is
+                        // applied here and again on every loop in MyVideo_MediaEnded.
+                        MyVideo.Volume = VideoVolume;
                         MyVideo.Play();
                         // The image is cleared; the video is no picture to load into it.
                         XamlAnimatedGif.AnimationBehavior.SetSourceUri(MyImage, null);
@@ -339,12 +339,29 @@
             ((MediaElement)sender).Position = ((MediaElement)sender).Position.Add(TimeSpan.FromMilliseconds(1));
             (sender as MediaElement).Stop();//当视频结束的时候让视频停在第一楨
             (sender as MediaElement).Play();//播放视频
-            (sender as MediaElement).Volume = 0;
+            (sender as MediaElement).Volume = VideoVolume;
             // By this point the handler has nudged the position, stopped (which returns to the
             // start) and played again, so the video loops. The event fires once per completed
             // pass, with this control as source.
             this.RaiseEvent(new RoutedEventArgs(PlayCompleteEvent, this));
         }
 
+        /// <summary>
+        /// 视频音量
+        /// </summary>
+        public static DependencyProperty videoVolume = DependencyProperty.Register("VideoVolume", typeof(double), typeof(ImageVideo), new FrameworkPropertyMetadata(0.0));
+        /// <summary>
+        /// Video volume from 0 to 1; the default 0 keeps the video muted. Values outside that
+        /// range are clamped. A new value applies at once and again on every loop.
+        /// </summary>
+        public double VideoVolume {
+            get { return (double)GetValue(videoVolume); }
+            set {
+                double volume = Math.Max(0, Math.Min(1, value));
+                MyVideo.Volume = volume;
+                SetValue(videoVolume, volume);
+            }
+        }
+
     }
 }
